Merge tokens can add a prefix, a format and a suffix around a value, but they cannot change the text itself. A report cannot print a surname in capitals, reduce a first name to an initial, or show only the last few characters of a number. This is most awkward when the format part is already used for a lookup list or a user. Please let a token take an optional fifth comma-separated part: `upper`, `lower`, `left:n` or `right:n`. It should apply to the formatted value, never to the prefix or suffix. Tokens without a recognised fifth part must print exactly as today.

The constructor splits the token on commas and the last part it reads is `fieldParts[3]`, which becomes `Suffix`. A fifth part is accepted without complaint and then dropped. `GetFieldResult` takes whatever the format step produced and, if it is not empty, joins it as `Prefix + value + Suffix`. Between those two steps nothing can act on the text, so a template author has no way to ask for capitals or for a shortened value.

The first place I consider is the format part, since new keywords could sit there. The trouble is that a token has only one format, and in `GetFieldResult` this one part decides between the lookup-list, user and plain-format paths. An author who spends it on a lookup would have nowhere left to say that the looked-up text should be in capitals. Chaining several formats inside one part would need a separator, and any separator I choose might already be a literal character in somebody's date or number format.

A separate fifth part avoids both problems. It is independent of the path taken, so it works the same on a list entry, a user property and a plain value. It also follows the way the token already grows: each optional part is read behind a length check and falls back to an empty string. I keep that pattern, trim the part because it is a keyword and not literal text, and store it in a property called `Transform` next to the others.

The order matters. The step has to run after formatting, because the author cares about the text that will be printed, and before the join, because a prefix such as "Juror " should not be capitalised or counted toward a length. So it belongs directly in front of the existing join. I guard it with the same emptiness check the join uses, since a value can be blank by that point, and I leave the join's own check after it. Cutting text that starts with spaces could leave only spaces, and the join should then judge what is really left.

Take the token `,Juror.FirstName,,.,left:1` and a value that arrives at the join as "Robert". Under the present lines the fifth part is ignored and the result is "Robert.", because the suffix is a full stop. Under the new lines the value is cut to "R" first and the result is "R.", which is what an author wants for an initial.

For a second case, take `No. ,Juror.Number,,,right:4` with "20481234" at the join. Today that gives "No. 20481234". With the new step it gives "No. 1234", with the prefix whole, because the four characters are counted from the value alone. With `upper` in the same position and "Smith" as the value, the prefix keeps its own case and the value becomes "SMITH".

Bad lengths should do no harm. `left:abc` fails to parse and leaves the length at 0, and `left:-2` parses to a negative number. Both fail the test for a length above zero, so the value comes back whole. A length equal to or greater than the value's own also returns it whole, which keeps `Substring` inside its bounds. An unknown keyword falls through to the same return. The keyword itself is compared in lower case, so `Upper` and `LEFT:3` work too.

That fall-through is also what protects saved templates. A token that happens to carry a fifth part today, perhaps from a stray comma, prints as it does now unless that part is exactly one of the four new forms. The `UNKNOWN FIELD` text that `ReportsViewModel` passes in for an unrecognised property is documented as passing through unchanged, and the new step sits far below that early exit, so the marker is neither cut nor recased.

One limit I accept is that the lengths count the value as it stands, including any spaces at its ends. Trimming first would help a value with trailing blanks, but it would also throw away spaces that a format added on purpose, and the author could not get them back. The final `Trim` on the result stays as it is. Case changes use the current culture through the plain `ToUpper` and `ToLower`, which suits printed text.

The header comment says a token has up to four parts, so it needs to say five, and the summary of `GetFieldResult` should state where the new step falls. Tests should pin each of the four forms with a prefix and suffix present, lengths of zero, of exactly the value's length and beyond it, a length that is not a number, an unknown fifth part, a blank value that still yields an empty string, and a four-part token whose result is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Parses one bracketed merge token of up to four comma-separated parts (prefix, `Class.Property`
- * name, format, suffix) and turns a raw value into the final text for that token. The constructor
+ * Parses one bracketed merge token of up to five comma-separated parts (prefix, `Class.Property`
+ * name, format, suffix, transform) and turns a raw value into the final text for that token. The
+ * transform changes the case or length of the formatted value. The constructor
  * splits the token once and stores the parts in properties. `GetFieldResult` then uses them per
  * value: it picks a lookup-list, user or plain-format path, and `GetFormattedValue` supplies the
  * plain path. The static `GetField` and `ReplaceField` locate the first bracket pair in a larger
@@ -60,6 +61,12 @@
                 Suffix = fieldParts[3];
             else
                 Suffix = "";
+
+            // The fifth part is a keyword, not literal text, so it is trimmed like Format.
+            if (fieldParts != null && fieldParts.Length > 4)
+                Transform = (fieldParts[4] ?? "").Trim();
+            else
+                Transform = "";
         }
 
         public string Prefix { get; set; }
@@ -75,9 +82,15 @@
         public string Suffix { get; set; }
 
         /// <summary>
+        /// Optional change to the formatted value: "upper", "lower", "left:n" or "right:n".
+        /// </summary>
+        public string Transform { get; set; }
+
+        /// <summary>
         /// Returns the trimmed text for this token. A value that is already an "UNKNOWN FIELD"
         /// marker passes through unchanged. Prefix and Suffix are added only when the formatted
-        /// value is non-empty, so a blank field leaves no stray separators.
+        /// value is non-empty, so a blank field leaves no stray separators. Transform is applied to
+        /// the formatted value before Prefix and Suffix are added, so it never alters either.
         /// </summary>
         public string GetFieldResult(string value, LookupListRetriever lookup, List<User>  users)
         {
@@ -111,6 +124,8 @@
                     }
                 }               
                 if (!value.IsEmpty())
+                    value = GetTransformedValue(value);
+                if (!value.IsEmpty())
                     value = Prefix + value + Suffix;
             }
             return (value ?? "").Trim();
@@ -170,6 +185,42 @@
             }
         }
 
+        /// <summary>
+        /// Applies the Transform part to an already formatted value. An unknown keyword, or a length
+        /// that is not a positive number, returns the value as it is.
+        /// </summary>
+        public string GetTransformedValue(string value)
+        {
+            string transform = Transform.NullSafeTrimToLower();
+            if (transform == "upper")
+            {
+                return value.ToUpper();
+            }
+            else if (transform == "lower")
+            {
+                return value.ToLower();
+            }
+            else if (transform.StartsWith("left:") && transform.Length > 5)
+            {
+                //keeps the first n characters
+                //ex: "left:1" applied to "Robert" gives "R"
+                int keepLen = 0;
+                int.TryParse(transform.Substring(5), out keepLen);
+                if (keepLen > 0 && keepLen < value.Length)
+                    return value.Substring(0, keepLen);
+            }
+            else if (transform.StartsWith("right:") && transform.Length > 6)
+            {
+                //keeps the last n characters
+                //ex: "right:4" applied to "20481234" gives "1234"
+                int keepLen = 0;
+                int.TryParse(transform.Substring(6), out keepLen);
+                if (keepLen > 0 && keepLen < value.Length)
+                    return value.Substring(value.Length - keepLen);
+            }
+            return value;
+        }
+
         public static string GetField(string data)
         {
             // Only the first '[' and the first ']' are used. For "Dear [,Name] and [,X]" the
